When ConvertStringHexToBytesTab or ConvertBytesTabToString is given text containing something other than hexadecimal digits, the failure only says that the input format is wrong. The error should state which characters were rejected and where they sit, so a bad frame or argument can be traced. Valid input must convert as before.

Both converters walk the string two characters at a time, take a substring and hand it straight to byte.Parse with the HexNumber style. When a pair is not hexadecimal, byte.Parse throws a FormatException with the framework's general text. By then the loop index, which is the most useful fact, is lost to whoever catches it. CANopenProtocol converts text to bytes through ConvertStringHexToBytesTab, and such strings are probably long enough that finding one wrong character by eye is tedious.

I want the parsing of one pair in a single private method that receives the whole string and the index, because there both the characters and their position are known. Wrapping each loop in a try/catch would duplicate the message and throw a second exception just to reword the first. I use byte.TryParse with the same HexNumber style and throw a FormatException myself. The exception type therefore stays what byte.Parse raises for a bad pair, and any handler that catches it keeps working. Only the message text differs for a caller.

Take "0AG1". Today the first pair gives 0x0A, then byte.Parse fails on "G1" without saying where. With the new method the same call fails with "G1" at position 2 in the message, counting from zero. For "4142", ConvertBytesTabToString still gives "AB", and ConvertStringHexToBytesTab still gives 0x41, 0x42.

Some leniency has to survive. HexNumber permits surrounding white space, so a pair such as " A" parses to 0x0A today, and it does so with TryParse too; a stricter digit check would reject input that now passes. The loop bounds stay as they are, so an odd last character is still never parsed. Overflow is not a concern, since two hexadecimal digits always fit in a byte. Tests should pin down the exception type, the pair and position in the message for both converters, a bad pair at index 0 as well as a later one, and the unchanged results for valid, odd-length and space-padded input.

@@ -98,8 +98,7 @@
 
 			for (int i = 0; i < (tab.Length - 1); i += 2)
 			{
-				string str = tab.Substring(i, 2);
-				result[i / 2] = byte.Parse(str, System.Globalization.NumberStyles.HexNumber);
+				result[i / 2] = ParseHexPair(tab, i);
 			}
 
 			return result;
@@ -117,13 +116,30 @@
 
 			for (int i = 0; i < (tab.Length - 1); i += 2)
 			{
-				string str = tab.Substring(i, 2);
-				byte currentByte = byte.Parse(str, System.Globalization.NumberStyles.HexNumber);
+				byte currentByte = ParseHexPair(tab, i);
 				// Each byte maps to the character with that code, e.g. "4142" gives "AB".
 				result.Append((char)currentByte);
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Parse the two hexadecimal digits found at a given position of a string
+		/// </summary>
+		/// <param name="tab">the hexadecimal string</param>
+		/// <param name="index">the zero-based position of the first digit</param>
+		/// <returns>The corresponding byte</returns>
+		private static byte ParseHexPair(string tab, int index)
+		{
+			string pair = tab.Substring(index, 2);
+			byte value;
+			if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, _DefaultCulture, out value))
+			{
+				throw new FormatException(string.Format(_DefaultCulture,
+					"\"{0}\" at position {1} is not a valid pair of hexadecimal digits", pair, index));
+			}
+			return value;
 		}
 
 		/// <summary>
